When the appender closes, it disposes the service client straight away, even if log calls are still on their way to the web service. The last events before a shutdown, often the ones that explain it, can be lost without a trace.

Closing should be able to give outstanding calls a limited time to finish. That time should be configurable as CloseTimeoutSeconds, covering all calls together. Events still unsent when it runs out should be reported to the ErrorHandler with their number and highest level. Without the setting, closing must behave as it does now.

The appender sends each event with LogAsync, which returns at once, and the outcome arrives later in _serviceLogging_LogCompleted. OnClose takes no account of that gap. If _loggingService is not null, it calls Dispose and clears the field, whether zero or fifty calls are still under way. Nothing in the class records how many there are, so OnClose could not wait even if it wanted to.

What Dispose does to a request already on the wire is decided inside the generated client and its base class, and I would still have to check that. It hardly matters for the main case. Closing typically happens as the application shuts down, and when OnClose returns immediately the process is free to end while requests are unfinished. The completion handler then never runs, and it is the place where a failed send is reported. So an event can disappear with neither delivery nor an error.

The present code already has half of what I need. Every call gets a fresh Guid as its user state, but it is created inline in the argument list and nobody keeps it. The completion event hands the same value back through UserState. If I hold on to that Guid from the start of the call until its completion, I have an exact record of what is outstanding.

I considered a synchronous send for the whole appender, or only during shutdown. The first makes every logging statement wait for a web service, which defeats the purpose of the asynchronous call. The second does not help, because the events at risk have already been handed over by the time OnClose runs. A plain sleep in OnClose is also poor: it always costs the full time, even when nothing is pending, and it still cannot say what was lost.

A bare counter would be enough for waiting, but I prefer a dictionary from the Guid to the event's Level. Removal by key is harmless if it happens twice, whereas a counter decremented twice goes wrong. Storing the level also lets the report say how serious the unsent events are: losing three DEBUG lines and losing one ERROR are different matters. I keep only the level, not the message text, so the record stays small.

Order matters when a call starts. The entry has to be recorded before LogAsync, because a fast completion could arrive on another thread before LogAsync returns. Recording afterwards would then leave an entry that nothing removes. The opposite case is a LogAsync that throws, for example because activation never created the client. No completion follows, so I remove the entry and rethrow with a bare throw, and the catch in Append reports the problem as the existing comment describes.

The lock needs care. In log4net, closing runs while the appender's own lock is held, and completions normally come in on other threads. I therefore use a private lock object that only protects the record. Monitor.Wait releases it while waiting, so RemovePendingCall can get in, and it pulses the waiter when the last entry goes. Other threads that log during the wait probably block on the appender's lock until closing ends, which is one more reason for a firm upper bound.

That bound applies to all calls together, not to each. I take one Stopwatch at the beginning and compute the remaining time on every pass of the loop, so early wake-ups cannot stretch the total. After the loop I read the count again under the lock. If the last completion slips in just as the wait expires, nothing is reported as unfinished.

The setting follows the neighbouring TimeoutSeconds: whole seconds, with zero or negative meaning that it is not in force. An int property defaults to 0, so an existing configuration closes without waiting, exactly as today. I do not want a non-zero default, because some hosts cannot afford the wait. If events are logged on a user interface thread, their completions are probably posted back to that thread. Closing there blocks the very thread that would process them, so the wait always runs to its limit. It ends, but it gains nothing, and the property's documentation should say so.

Take three events, INFO, WARN and ERROR, logged just before closing, with each call needing about 400 milliseconds. Under the present lines OnClose disposes the client at once, and if the process ends then, all three may be lost silently. With CloseTimeoutSeconds set to 5, the record holds three entries, OnClose waits roughly 400 milliseconds until the third is removed, and then disposes the client. The remaining four and a half seconds are not spent.

Now let the service hang, with CloseTimeoutSeconds at 2. Today the result is the same immediate dispose. Under the new lines the wait ends after about two seconds with three entries left, and the ErrorHandler receives a TimeoutException reading "3 log event(s) up to level ERROR were still being sent after 2 second(s)." The client is then disposed as usual. The accompanying text is the resource string already used for failed sends, and the code is CloseFailure, which separates this case from a WriteFailure.

In the completion handler I report the error first and remove the entry second. The other way round, OnClose could wake and let the process finish before the failure reached the ErrorHandler. A failed call still counts as finished, since waiting longer cannot rescue it. The handler's comment claims to be the only place where send failures surface; that stops being entirely true, so it needs new wording, as does the header sentence about OnClose.

Waiting must never prevent the dispose. I wrap it in the same catch-and-report pattern the completion setup uses, so an absurd setting, such as three million seconds, which exceeds what Monitor.Wait accepts, ends in a report and not in an exception out of OnClose. The report itself is made outside the lock, so a slow error handler does not hold up late completions. Those may still arrive after the timeout; they just remove their entry. One limit remains: log4net's default handler probably passes on only the first error, so an earlier failure can hide the closing report unless another handler is configured.

A test should use a local service that delays its answer and a recording error handler. It should pin down that closing returns soon after the last completion, that it returns near the limit when the service hangs and reports the right count and highest level, and that a setting of zero neither waits nor reports. It is also worth checking that an event appended without a client leaves nothing behind: the failure is reported once, and the record is empty afterwards. Finally, a call that fails during the wait should produce its WriteFailure before closing returns.

@@ -2,12 +2,16 @@
  * Forwards log4net events to a remote logging web service, filtered by an optional level range, as
  * asynchronous calls. ActivateOptions has to run before Append: it builds the service client once,
  * applies the URL, timeout and proxy settings, and subscribes to completion so that failed calls
- * still reach log4net's ErrorHandler. OnClose disposes the client and clears the field. Setup and
- * send errors go to the ErrorHandler and do not propagate.
+ * still reach log4net's ErrorHandler. OnClose waits up to CloseTimeoutSeconds, if that is set, for
+ * calls still under way and reports those that did not finish; then it disposes the client and
+ * clears the field. Setup, send and closing errors go to the ErrorHandler and do not propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using SybeNix.Runtime.com.sybenix.www;
 using SybeNix.Runtime.Properties;
 using Zeta.EnterpriseLibrary.Tools;
@@ -39,6 +43,18 @@
 		private bool? _proxyUseDefaultCredentials;
 		private LoggingService _loggingService;
 
+		/// <summary>
+		/// Guards _pendingCalls and is pulsed when the last of them finishes. It is separate from
+		/// the appender's own lock, which log4net holds while OnClose runs.
+		/// </summary>
+		private readonly object _pendingCallsLock = new object();
+
+		/// <summary>
+		/// The level of every event whose service call has not completed yet, keyed by the user
+		/// state of that call.
+		/// </summary>
+		private readonly Dictionary<Guid, Level> _pendingCalls = new Dictionary<Guid, Level>();
+
 		public WebServiceAppender()
 		{
 			UseProxy = WebProxyUsage.DefaultProxy;
@@ -51,6 +67,14 @@
 		public string Url { get; set; }
 
 		public int TimeoutSeconds { get; set; }
+
+		/// <summary>
+		/// How long closing may wait for calls that are still under way, in seconds for all of
+		/// them together. Zero or negative closes without waiting; zero is the default. If events
+		/// are logged on a thread that also has to process their completions, such as a user
+		/// interface thread, closing on that thread uses up the whole time.
+		/// </summary>
+		public int CloseTimeoutSeconds { get; set; }
 
 		public WebProxyUsage UseProxy { get; set; }
 
@@ -108,10 +132,10 @@
 						ContextInformation = LoggingInformation.All
 					};
 
-					// The call returns at once and its outcome arrives in LogCompleted; the new
-					// Guid is the per-call user state. If activation never created the client,
-					// this throws and the catch below reports it.
-					_loggingService.LogAsync(communicationInformation, Guid.NewGuid());
+					// The call returns at once and its outcome arrives in LogCompleted. If
+					// activation never created the client, this throws and the catch below
+					// reports it.
+					StartCall(communicationInformation, loggingEvent.Level);
 				}
 			}
 			catch (Exception ex)
@@ -132,6 +156,8 @@
 
 			if (_loggingService != null)
 			{
+				WaitForPendingCalls();
+
 				_loggingService.Dispose();
 				_loggingService = null;
 			}
@@ -201,12 +227,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the service call for one event and keeps it on record until it completes, so
+		/// that OnClose knows what is still under way.
+		/// </summary>
+		private void StartCall(WebServiceCommunicationInformation communicationInformation, Level level)
+		{
+			var callId = Guid.NewGuid();
+
+			// Recorded before the call starts, since it can complete before LogAsync returns.
+			lock (_pendingCallsLock)
+			{
+				_pendingCalls.Add(callId, level);
+			}
+
+			try
+			{
+				_loggingService.LogAsync(communicationInformation, callId);
+			}
+			catch
+			{
+				// A call that never started raises no completion and must not hold up OnClose.
+				RemovePendingCall(callId);
+				throw;
+			}
+		}
+
+		private void RemovePendingCall(Guid callId)
+		{
+			lock (_pendingCallsLock)
+			{
+				_pendingCalls.Remove(callId);
+
+				if (_pendingCalls.Count == 0)
+				{
+					Monitor.PulseAll(_pendingCallsLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every started call has completed, but no longer than CloseTimeoutSeconds,
+		/// and reports the events that are still under way by then.
+		/// </summary>
+		private void WaitForPendingCalls()
+		{
+			if (CloseTimeoutSeconds <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				var timeout = TimeSpan.FromSeconds(CloseTimeoutSeconds);
+				var stopwatch = Stopwatch.StartNew();
+				int unfinishedCount;
+				Level highestLevel = null;
+
+				lock (_pendingCallsLock)
+				{
+					while (_pendingCalls.Count > 0)
+					{
+						// Measured from one start time, so waking early never extends the total.
+						var remaining = timeout - stopwatch.Elapsed;
+						if (remaining <= TimeSpan.Zero || !Monitor.Wait(_pendingCallsLock, remaining))
+						{
+							break;
+						}
+					}
+
+					unfinishedCount = _pendingCalls.Count;
+					foreach (var level in _pendingCalls.Values)
+					{
+						if (highestLevel == null || level > highestLevel)
+						{
+							highestLevel = level;
+						}
+					}
+				}
+
+				if (unfinishedCount > 0)
+				{
+					var timeoutException = new TimeoutException(
+						$"{unfinishedCount} log event(s) up to level {highestLevel.Name} were still being sent after {CloseTimeoutSeconds} second(s).");
+					ErrorHandler.Error(Resources.SR_WebServiceAppender_Append_LoggingService, timeoutException, ErrorCode.CloseFailure);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever goes wrong while waiting, the client still has to be disposed.
+				ErrorHandler.Error(Resources.SR_WebServiceAppender_Append_LoggingService, ex, ErrorCode.CloseFailure);
+			}
+		}
+
 		private void _serviceLogging_LogCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// This is the only place send failures surface, since Append has already returned.
+			// Failures of completed calls surface only here, since Append has already returned.
 			if (e.Error != null)
 			{
 				ErrorHandler.Error(Resources.SR_WebServiceAppender_Append_LoggingService, e.Error, ErrorCode.WriteFailure);
+			}
+
+			// Last, so that OnClose does not return before the failure has been reported.
+			if (e.UserState is Guid callId)
+			{
+				RemovePendingCall(callId);
 			}
 		}
         #endregion
